On a fortress defense rally, the lower side shows the rally owner with their alliance tag in front of the name, but the upper side shows only the bare fortress or altar name. Players cannot tell from that name which alliance is being attacked. The upper name should carry the defending alliance's tag in the same format. When that alliance is unknown, the plain name should stay.

The two sides of this slot build their names differently. SetupBelowList looks up the alliance for the allianceId it is given and writes "[acronym]userName" when it finds one, or the bare userName otherwise. SetupAboveList also receives an allianceId, but only hands it to the base method. It then overwrites ownerName with the fortress's own Name, the configured LocalName, or the translated altar name. Whatever alliance information the base method put into that name, and it probably does put some there, is lost at that point. The defending side is therefore the only one whose name says nothing about its alliance.

The data needed is already at hand, because allianceId arrives as a parameter of SetupAboveList. I prefer it to reading an alliance from the fortress record, since the altar case has no fortress record at all and would need a second rule. I also don't want to copy the format string into the three branches that choose a name. Instead the branches pick a plain buildingName, and one assignment at the end of the block applies the tag. The tagging rule itself moves out of SetupBelowList into a small private helper, GetTaggedName, which both sides call, so the two formats cannot drift apart again.

Take a defending alliance with acronym ABC and a fortress named Northgate, attacked by a user Rook from alliance XYZ. Today the upper name is "Northgate" and the lower one is "[XYZ]Rook". With the new lines the upper name becomes "[ABC]Northgate" and the lower one is still "[XYZ]Rook". If the fortress has an empty Name, the configured LocalName gets the tag instead, and if there is no fortress record, the altar name does. If the lookup for the defending alliance returns null, the upper name is plain "Northgate", exactly as now.

A null rally still skips the whole block, so the name left by the base method is not tagged a second time. In the lower list, the owner is still reset first, and an unknown user still leaves the name untouched after that reset. The alliance lookup there now happens only when the user exists, which makes no difference to the result because the record was used for nothing else. The choice between Name, LocalName and the altar text keeps its present conditions; I am only changing what happens to the chosen name. The comment above the block needs to mention the tag.

A test should pin the upper name for a named fortress, an unnamed one and the altar, each with a known defending alliance, plus one case where the alliance is missing and the plain name is expected. It should also hold the lower name steady with and without an alliance. The upper text becomes a few characters longer, so it still has to be checked that the label has room for a long fortress name with a tag in front.

@@ -33,9 +33,11 @@
         base.SetupAboveList(rallyData, uid, allianceId, memberCount);
 
         // The fortress is found by the rally's fortressId. With no fortress, the altar's localized
-        // name is shown; with a null rally, the name the base method set is kept.
+        // name is shown. Either name carries the defending alliance's tag, as the rally owner's name
+        // does in the lower list. With a null rally, the name the base method set is kept.
         if (rallyData != null)
         {
+            string buildingName;
             DB.AllianceFortressData allianceWarPointData = DB.DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
             if (allianceWarPointData != null)
             {
@@ -43,17 +45,19 @@
                     ConfigManager.inst.DB_AllianceBuildings.Get(allianceWarPointData.ConfigId);
                 if (allianceWarPointData != null && !string.IsNullOrEmpty(allianceWarPointData.Name))
                 {
-                    AllianceWar_MainDlg_RallyList.param.ownerName = allianceWarPointData.Name;
+                    buildingName = allianceWarPointData.Name;
                 }
                 else
                 {
-                    AllianceWar_MainDlg_RallyList.param.ownerName = allianceData.LocalName;
+                    buildingName = allianceData.LocalName;
                 }
             }
             else
             {
-                AllianceWar_MainDlg_RallyList.param.ownerName = Utils.XLAT("alliance_altar_name");
+                buildingName = Utils.XLAT("alliance_altar_name");
             }
+
+            AllianceWar_MainDlg_RallyList.param.ownerName = GetTaggedName(allianceId, buildingName);
         }
 
         AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
@@ -65,20 +69,27 @@
         panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
     }
 
+    // Puts the alliance's acronym in front of the name. With an unknown alliance, the name is
+    // returned as it is.
+    private static string GetTaggedName(long allianceId, string name)
+    {
+        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
+        if (allianceData != null)
+            return string.Format("[{0}]{1}", allianceData.allianceAcronym, name);
+
+        return name;
+    }
+
     protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
     {
         DB.UserData user = DB.DBManager.inst.DB_User.Get(uid);
-        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
 
         // The portrait, name and custom icon are reset, so an unknown user does not keep the
         // earlier ones.
         AllianceWar_MainDlg_RallyList.param.ResetOwner();
         if (user != null)
         {
-            if (allianceData != null)
-                AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, user.userName);
-            else
-                AllianceWar_MainDlg_RallyList.param.ownerName = user.userName;
+            AllianceWar_MainDlg_RallyList.param.ownerName = GetTaggedName(allianceId, user.userName);
 
             AllianceWar_MainDlg_RallyList.param.ownerPortrait = user.portrait;
             AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = user.Icon;
